A quest category does not offer its quests in the order its states promise. When several uncompleted quests of state zero or more are allowed, the one listed first in the array wins, even if a lower state is still open further down. Fallback quests are drawn blindly, so a player can get the same one repeatedly while others have never been played.

Offer the lowest open state first, whatever the array order, and keep array order for equal states. Draw fallbacks at random only from the available ones completed the fewest times. GetState must keep its results.

The header comment says that a quest with a state of zero or more is offered in state order. GetNextQuest does not do that. It walks the array and returns the first quest that is inactive, passes its conditions, has repetitions left, has a state no higher than _state and has never been completed. State serves only as an upper bound there, so the order among the quests under that bound is the order in which they sit in the array.

Take three uncompleted, available quests with states 2, 0 and 1, in that array order, and a call with _state 2. The present loop looks at the first one, finds 2 <= 2 and numCompleted 0, and returns it at once. The quest with state 0 is never considered. With _state 0 the same array gives the state 0 quest, because the other two are above the bound. So the fault needs a bound higher than the lowest open state, together with an array that is not sorted by state.

That limits who is affected. GetState returns the lowest state among uncompleted quests of zero or more, and if that value goes straight into GetNextQuest on the same category, every eligible stage has the same state and the array order is harmless. A caller that keeps its own state, or uses one across categories, can pass something higher. The system also builds a main pool category from a list of quests, and such a list is probably gathered from several categories, so I would not count on it being sorted. How the state argument is obtained at each call still has to be checked, but the method should be right for any value.

The second weakness is the fallback draw. Every negative-state quest that passes the filter goes into voids, and Random.Range picks from the whole list with equal odds. Suppose three fallbacks with state -1 have been completed 5, 0 and 1 times. Each has one chance in three today, so the one already played five times is as likely as the one never played. The completion count is right there on the quest and the draw ignores it.

For the stages, the smallest cure would be to sort the array by state once. I reject that because quests is a public field of a serializable class, filled from outside, and reordering it would alter data that belongs to whoever authored it. Array.Sort is also not stable, so quests sharing a state could swap places. Keeping the best stage found so far during the one pass avoids both problems: a strict comparison on questState means the earlier quest wins a tie, which is what happens for equal states now.

For the fallbacks I considered remembering the last one handed out and excluding it. That needs a new field, and it assumes that every quest returned by GetNextQuest is really started. If the caller merely asks and then discards the answer, the memory is wrong. Counting completions needs no extra state, and it spreads the quests over the whole set and not just over two consecutive offers. The random draw stays, but only among those tied for the lowest count.

Both rules fit in the existing loop. The voids list holds only quests with one and the same completion count. A quest with a lower count clears the list before it is added, a quest with an equal count joins it, and one with a higher count is passed over. With the counts 5, 0 and 1, the first quest goes in, the second clears it and takes its place, and the third is skipped because 1 is greater than 0. The result is always the quest that has never been completed.

For the stage example, the loop first holds the quest with state 2, then replaces it with the one with state 0, and leaves the one with state 1 alone. After the loop the held stage is returned if there is one, and otherwise a fallback is drawn. A stage therefore still beats every fallback, just as the immediate return does now, and the result is still null when neither kind is available.

Dropping the immediate return means that the loop always runs to the end, which could cause more calls to ConditionChecker.Check. I do not want that cost for quests that cannot win, so the test of whether a quest could still be picked comes before the condition check in the same short-circuit expression. Completed stages, stages no lower than the one held, fallbacks seen after a stage has been found and fallbacks with too high a count are all skipped before their conditions are evaluated. Lower stages further down are evaluated where they were not before. This is safe as long as the check is a plain query, which it probably is, but that deserves a look.

It matters that a quest enters voids or becomes the held stage only after it has passed everything: the active flag, the bound, the conditions and MaxRepetitionsReached. A never-completed fallback whose conditions fail must not push out an available one with a higher count. Since the comparison is made only against quests that are already accepted, the minimum is taken over the available fallbacks and not over all of them.

There is a consequence I accept. A fallback that becomes available late, with a count of 0 while the others stand at 4, is offered each time a fallback is due until it catches up, except while it is active. That is the intended evening out. A category with a single available fallback keeps repeating it, because there is nothing else to give. With a negative _state, stages stay above the bound and fallbacks above it are excluded too, as now.

GetState asks the same question about a stage, namely whether its state is zero or more and it is uncompleted, in two separate conditions. I want both methods to share one definition so they cannot drift apart, so the check moves into a small private predicate and GetState uses it. Its comparison changes from <= to <, which cannot alter the returned number, since an equal state assigns the same value. It still gives 1 for states 3, 1 and 2, and 0 when nothing is open. The header comment also needs to describe the new fallback rule.

Tests should pin the stage order with states 2, 0 and 1 at bound 2, and a tie where the earlier quest wins. For fallbacks, counts of 5, 0 and 1 must always give the middle quest, and counts of 1, 0 and 0 must only ever give one of the last two. One more case should have the zero-count fallback blocked by its conditions, so that the next lowest count is drawn. A fallback listed before an open stage must still lose to it, and GetState should be checked on the same arrays to show that its numbers hold.

@@ -1,8 +1,10 @@
 /*
  * Holds one category of quest definitions, finds a quest by id, orders categories by priority and
  * picks which of its quests to offer next. GetState and GetNextQuest both use a numeric quest
- * state. A quest with a negative state is a fallback that can be picked at random. A quest with a
- * state of zero or more is offered in state order and only until it has been completed once.
+ * state. A quest with a negative state is a fallback; one is picked at random among the available
+ * fallbacks that have been completed the fewest times. A quest with a state of zero or more is a
+ * stage. Stages are offered in state order, whatever their order in the array, and only until they
+ * have been completed once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,21 @@
 		return _a.priority < _b.priority ? 1 : -1;
 	}
 	
+	/// <summary>
+	/// Gives the lowest state among the open stages: uncompleted quests with states 3, 1 and 2
+	/// give 1.
+	/// </summary>
 	 public int GetState()
 	 {
 		 int lowest = -1;
 		 
 		 for(int i=0; i<quests.Length; i++)
 		 {
-			 if(quests[i].questState < 0) continue;
+			 if(!IsOpenStage(quests[i])) continue;
 			 
-			 if(quests[i].numCompleted == 0)
-			 {
-				 // A negative lowest means nothing has matched yet; uncompleted quests with states
-				 // 3, 1 and 2 give 1.
-				 if(quests[i].questState <= lowest || lowest < 0)
-				 {
-					 lowest = quests[i].questState;
-				 }
-			 }
+			 // A negative lowest means nothing has matched yet.
+			 if(lowest < 0 || quests[i].questState < lowest)
+				 lowest = quests[i].questState;
 			 
 		 }
 						
@@ -78,30 +78,43 @@
 		return lowest < 0 ? 0 : lowest;
 	 }
 	
+	/// <summary>
+	/// Picks the quest to offer at the given state, or null if none is available. An open stage
+	/// goes before any fallback and the lowest stage goes first: open stages listed as 2, 0, 1 give
+	/// 0 when _state is 2. Stages that share a state keep their order in the array.
+	/// </summary>
 	public QuestInfo GetNextQuest(int _state)
 	{
+		QuestInfo stage = null;
 		List<QuestInfo> voids = new List<QuestInfo>();
 		
 		for(int i=0; i<quests.Length; i++)
 		{
-			if(quests[i].active || quests[i].questState > _state || !ConditionChecker.Check(quests[i].conditions, quests[i].id)
+			// Quests that cannot win any more are skipped before their conditions are checked.
+			if(quests[i].active || quests[i].questState > _state || !CouldBePicked(quests[i], stage, voids)
+			   || !ConditionChecker.Check(quests[i].conditions, quests[i].id)
 			   || quests[i].MaxRepetitionsReached()
 			   ) continue;		
 
-			// Negative-state quests are only collected here; one is chosen at random only if the
-			// loop finds no staged quest to return.
-			if(quests[i].questState < 0)
+			// Fallbacks are only collected here; one is chosen at random only if the loop finds no
+			// stage. All collected fallbacks have been completed equally often, so a quest with
+			// fewer completions replaces the ones before it.
+			if(IsFallback(quests[i]))
 			{
+				if(voids.Count != 0 && quests[i].numCompleted < voids[0].numCompleted)
+					voids.Clear();
+
 				voids.Add(quests[i]);
 				continue;
 			}
 
-			if(quests[i].numCompleted == 0 && quests[i].questState <= _state && quests[i].questState >= 0)
-			{
-				return quests[i];
-			}
+			// Only an open stage lower than the one found so far gets here.
+			stage = quests[i];
 		}						
 		
+		if(stage != null)
+			return stage;
+
 		if(voids.Count > 0)
 			 return voids[UnityEngine.Random.Range(0, voids.Count)];
 
@@ -120,4 +133,29 @@
 		 
 		 return counter;
 	 }
+
+	private static bool IsFallback(QuestInfo _quest)
+	{
+		return _quest.questState < 0;
+	}
+
+	/// <summary>
+	/// An open stage has a state of zero or more and has not been completed yet.
+	/// </summary>
+	private static bool IsOpenStage(QuestInfo _quest)
+	{
+		return !IsFallback(_quest) && _quest.numCompleted == 0;
+	}
+
+	/// <summary>
+	/// Tells whether a quest can still be the next one, given the stage and the fallbacks that have
+	/// been accepted so far.
+	/// </summary>
+	private static bool CouldBePicked(QuestInfo _quest, QuestInfo _stage, List<QuestInfo> _voids)
+	{
+		if(IsFallback(_quest))
+			return _stage == null && (_voids.Count == 0 || _quest.numCompleted <= _voids[0].numCompleted);
+
+		return IsOpenStage(_quest) && (_stage == null || _quest.questState < _stage.questState);
+	}
 }
